A trigger that sends the player back after they stay too long gives no notice. The message appears on entry, and some seconds later the player is suddenly somewhere else, with at most a sound at that moment. Level designers need an optional warning on these triggers: their own text, shown a chosen number of seconds before the teleport, able to include the whole seconds remaining, with an optional sound when it first appears. Each new stay should warn afresh. Triggers that do not set up a warning must behave exactly as they do now, including the existing sounds.

The trigger has two moments when the player learns anything. On entry it plays a sound and calls `ps.Show(text)`, and when `_teleportCountdown` runs out it plays `teleportSound` and moves the player to `_enterPosition` and `_enterRotation`. Between those two moments the countdown falls silently. A designer can mention the limit in `text`, but that message comes at the very start, and nothing reminds the player when the limit is close.

The countdown already holds everything a warning needs. It is set to `teleportTime` on entry, counted down in `Update`, and set to zero on exit, as the header comment says. A second timer would have to be started and cancelled alongside it and could drift from it. So I derive the warning from `_teleportCountdown`: if the value has not reached zero but is at or below a new `warningTime`, the warning is due. An exit cancels it for free, because a countdown of zero stops both the teleport and the warning.

I place the warning in an `else if` on the same check that decides the teleport. That makes the two exclusive within a frame: the frame that sends the player back never also shows a warning. It also means the time left is always above zero when the warning text is built, so rounding up with `Mathf.CeilToInt` gives at least 1. Rounding down would show 0 for the whole last second, which reads as if the teleport were late.

Calling `Show` on every frame of the warning period would be careless, since it may well restart whatever display time or fade the message UI has. I therefore remember the last warning put on screen in `_shownWarning` and call `Show` only when the new string differs. Comparing strings rather than seconds has a useful side effect: a text without the `{0}` marker never changes, so it is shown once per stay, while a text with the marker is refreshed each time the whole second changes.

For the marker I use `Replace` and not `string.Format`. The text is typed by hand in the inspector, and a stray brace would make `string.Format` throw from inside `Update`. With `Replace`, an odd brace simply shows up on screen as written.

Take `teleportTime` at 10 and frames of half a second. Under the present code the entry message is shown, the countdown drops from 10 to 0 with nothing on screen from this trigger, and then the player is moved. With `warningTime` at 3 and a text of "Leaving in {0}", the value 3.0 shows "Leaving in 3", 2.5 yields the same string and is skipped, 2.0 shows "Leaving in 2", 1.0 shows "Leaving in 1", 0.5 is skipped again, and 0 teleports as before. That is three calls to `Show` and one warning sound.

With `warningTime` left at its default of 0, a countdown above zero can never be at or below it, so the new branch is not taken and the trigger behaves as it does today. The tests place this component and configure it in a callback, so that default matters to them as well as to existing scenes. I initialise `warningSound` to `None` explicitly, because I do not want to rely on `None` being the enum's zero value. An empty `warningText` also disables the warning, sound included, since a sound with no message would only confuse.

The sound needs a third copy of the block that adds a `TriggerableAudio` to the player, sets `playSoundName` and plays it. Two copies already exist, one for entry and one for the teleport, so I move that into `PlayOnPlayer`, which ignores `None`. The step that raises an almost silent `showMessageSound` stays in the entry path only. The teleport sound does not get that treatment now, and the warning sound should not change volumes either.

`_shownWarning` has to be cleared whenever a stay begins, or a second visit with a text that lacks the marker would compare equal to the first visit's warning and stay silent. I clear it where the countdown is set, so every start of the countdown also starts a fresh warning. The field is private, so Unity does not serialise it, and null reliably means that nothing has been shown during this stay; that is also how the sound is limited to the first warning.

Some edges are worth settling. If `warningTime` is at least `teleportTime`, the warning starts on the first counted frame and soon replaces the entry message; that is the designer's choice and needs no clamp. A very long frame can jump past the whole warning period, and then the teleport simply happens on time. If the message UI is gone by then, the warning is skipped without holding up the teleport. A player who leaves during the warning gets no further updates, but the last warning probably lingers until the UI hides it by itself, which still has to be checked in play.

A test should pin down that an unset warning produces no second message before the teleport, that the numbered text appears once per whole second and never reads 0, and that a text without the marker appears once per stay. It should also cover leaving and entering again, where the warning has to return, and check that the player still lands at the recorded position and rotation. The warning sound should play once per stay, however many times the text is refreshed.

@@ -2,7 +2,8 @@
  * Shows a text message when the player enters, can start a storm, and can send the player back to
  * where they entered if they stay too long. Entry records the player's position and rotation and
  * starts _teleportCountdown. Update counts it down and teleports at zero, and exit sets it to zero
- * to cancel.
+ * to cancel. When warningText and warningTime are set, Update also shows a warning during the last
+ * warningTime seconds before the teleport.
  */
 using TalneRex;
 using TalneRex.Data;
@@ -20,8 +21,16 @@
 	public float teleportTime;
 	public PoolNames.MasterAudioSound showMessageSound;
 	public PoolNames.MasterAudioSound teleportSound;
+	[Tooltip("Message shown shortly before the teleport, {0} becomes the whole seconds left. Empty means no warning")]
+	public string warningText;
+	[Tooltip("How many seconds before the teleport the warning starts, 0 means no warning")]
+	public float warningTime;
+	[Tooltip("Played once per stay, when the warning first appears")]
+	public PoolNames.MasterAudioSound warningSound = PoolNames.MasterAudioSound.None;
 
 	public float _teleportCountdown;
+	// The warning last put on screen during this stay, null until the first one.
+	private string _shownWarning;
 	public Vector3 _enterPosition;
 	public Quaternion _enterRotation;
 	public Vector3 _enterVelocity;
@@ -43,9 +52,7 @@
 			// A sound turned almost silent (below 0.1) is raised to full volume before it plays.
 			if (SingletonManager.Get<AudioManager>().GetVolume(showMessageSound) < 0.1f)
 				SingletonManager.Get<AudioManager>().SetVolume(showMessageSound, 1f);
-			TalneRex.Audio.TriggerableAudio triggerableAudio = Player.Local.gameObject.AddComponent<TalneRex.Audio.TriggerableAudio>();
-			triggerableAudio.playSoundName = showMessageSound;
-			triggerableAudio.Play();
+			PlayOnPlayer(showMessageSound);
 		}
 
 		ps.Show(text);
@@ -56,6 +63,7 @@
 		// With teleportTime at 5, staying 5 s sends the player back; a value of 0 or less never
 		// starts the countdown.
 		_teleportCountdown = teleportTime;
+		_shownWarning = null;
 		_enterPosition = Player.Local.transform.position;
 		_enterRotation = Player.Local.transform.rotation;
 		CharacterController characterController = Player.Local.characterController;
@@ -83,17 +91,52 @@
 			// further teleports until the next entry.
 			if (_teleportCountdown <= 0)
 			{
-				if (teleportSound != PoolNames.MasterAudioSound.None)
-				{
-					TalneRex.Audio.TriggerableAudio triggerableAudio = Player.Local.gameObject.AddComponent<TalneRex.Audio.TriggerableAudio>();
-					triggerableAudio.playSoundName = teleportSound;
-					triggerableAudio.Play();
-				}
+				PlayOnPlayer(teleportSound);
 
 				Transform playerTransform = Player.Local.transform;
 				playerTransform.position = _enterPosition;
 				playerTransform.rotation = _enterRotation;
 			}
+			else if (_teleportCountdown <= warningTime)
+			{
+				ShowTeleportWarning();
+			}
 		}
 	}
+
+	// Runs on every frame of the warning period, so it calls Show only when the message differs
+	// from the one it showed last.
+	private void ShowTeleportWarning()
+	{
+		if (string.IsNullOrEmpty(warningText))
+			return;
+
+		// Rounded up, so the last second reads 1 and never 0.
+		int secondsLeft = Mathf.CeilToInt(_teleportCountdown);
+		// Replace instead of string.Format, so a stray brace in the text cannot throw.
+		string message = warningText.Replace("{0}", secondsLeft.ToString());
+		if (message == _shownWarning)
+			return;
+
+		GenericOnScreenMessage ps = UIManager.Instance._genericOnScreenMessage;
+		// Without the message UI only the warning is skipped, the teleport still happens.
+		if (ps == null)
+			return;
+
+		if (_shownWarning == null)
+			PlayOnPlayer(warningSound);
+
+		_shownWarning = message;
+		ps.Show(message);
+	}
+
+	private void PlayOnPlayer(PoolNames.MasterAudioSound sound)
+	{
+		if (sound == PoolNames.MasterAudioSound.None)
+			return;
+
+		TalneRex.Audio.TriggerableAudio triggerableAudio = Player.Local.gameObject.AddComponent<TalneRex.Audio.TriggerableAudio>();
+		triggerableAudio.playSoundName = sound;
+		triggerableAudio.Play();
+	}
 }
